The home page grid always lays out two tiles per row, whatever the width of the page. On a wide window the rows keep their fixed height while the two tile columns simply grow, so tiles become broad strips and the user scrolls past space that could hold more entries.

Let a row take more tiles when the page is wide enough, and have the grid follow when the page is resized. At today's design width and anything narrower it must look as it does now: two tiles per row, same proportions, same order, same alternating shading.

The home grid is built around the number two. ShowImageText cuts _mItems into pairs, the row loop pulls out item1 and item2 and puts them in columns 1 and 3, and CreateTableLayout declares exactly five columns at 15, 32.5, 5, 32.5 and 15 percent. Nothing in those lines asks how wide panelWeb is.

That is fine near the width the page is designed for, but the row height is an absolute 140 pixels while the columns are percentages. When the panel widens, only the width of a tile changes. With a 1000 pixel panel and a 17 pixel scroll bar, each tile column is about 319 pixels wide in a row that is still 140 high. The picture inside probably stretches along with its column, so it gets distorted as well as wasteful.

The need is therefore a tile count that depends on the width, with two as the floor. I take the count as the usable width divided by 240 pixels, and never less than MinTilesPerRow. The floor matters: a narrow page shows two tiles today, and dropping to one would change a layout nobody asks to change.

For the usable width I subtract SystemInformation.VerticalScrollBarWidth from panelWeb.Width and deliberately avoid ClientSize. The client width shrinks when the scroll bar appears, and whether it appears depends on how many rows there are, which depends on the tile count. Measuring the client area could make the count flip back and forth around a threshold. The outer width does not depend on the grid's content, so the same panel size always gives the same answer.

Two worked cases. At a panel width of 514 with a 17 pixel scroll bar, 497 / 240 gives 2, so five items are still split into [0,1], [2,3] and [4], exactly as under the present Take and Skip arithmetic. At a width of 1000, 983 / 240 gives 4, so the same five items become [0,1,2,3] and [4]. Today that page needs three rows, 420 pixels in all; afterwards it needs two rows, 280 pixels. The step from two to three tiles falls at a width of 737 with that scroll bar: 736 leaves 719 and still gives 2.

The column proportions need care. The tempting formula keeps the 15 percent margins and 5 percent gaps and shares the rest among the tiles, but the gaps then eat the space as the count rises, and with enough tiles the share even turns negative. I prefer to treat 15, 32.5 and 5 as weights and divide by their sum. For two tiles the sum is 30 + 65 + 5 = 100, so the percentages come out as the very numbers written there now. For four tiles the sum is 175 and a tile takes about 18.6 percent, roughly 182 pixels of 983, which sits much better beside a 140 pixel row.

A FlowLayoutPanel would wrap the tiles by itself and looks like the obvious alternative. It would, however, lose the full-width rows with alternating greys and the centred margins, since both come from one TableLayoutPanel per row. Keeping that structure and only varying its column count leaves the look of the page alone, and the columns stay regular: odd indexes are tiles, the first and last are margins, the other even ones are gaps. Tile col of a row then goes to column col * 2 + 1, which for two tiles is again 1 and 3.

Choosing the count once at construction is not enough, because the page is probably resized afterwards by whatever hosts it. So I listen to panelWeb.SizeChanged, attached in the constructor right after the first build. The handler compares the count for the new width with _tilesPerRow, the count the current grid is built with, and calls ShowImageText only when they differ. Dragging a window edge raises many size events, and rebuilding on each would dispose and recreate every tile for nothing; between thresholds the percentage columns already follow the width on their own.

One case deserves a guard. A minimized window can hand its docked children a width of zero, which would fall to the floor of two and force a rebuild, then another on restore. A zero width says nothing about the grid, so the handler ignores it. An empty item list needs no extra handling: ShowImageText already returns at the top when _mItems is empty, before it records a count, so a resize then costs only the comparison and an early return.

Rebuilding on resize reuses the existing _mItems and does not parse the index again. The items hold the images, and disposing a PictureBox does not dispose the image assigned to it, so the same pictures can be shown in the new tiles. The rebuild also runs on the UI thread inside a size event, and ShowImageText changes only the children of panelWeb and not its size, so it cannot trigger itself.

The order of rows rests on the reversal before the controls are added, since later controls docked Top sit above earlier ones. That holds for rows of any length, so list.Reverse() stays, and the shading by row index carries on counting from the bottom. Only the comments speak of pairs, and they have to speak of rows now; the same goes for the file header and the remark on _mItems, which both promise two tiles.

The splitting loop also gets simpler. Skip(i).Take(count) expresses a row directly and makes the second running variable n unnecessary. The last row may be short, as it is today with an odd number of items, so the inner loop runs over the items the row really has, and the remaining columns stay empty on the right. I do not centre a short last row; the present grid leaves its single tile on the left.

Nothing outside has to change. Another page opens this one through ShowPanel with MainFrame.PageBox and no parameters, and the constructor and the public members keep their signatures; the new members and the extra parameter on CreateTableLayout are all private. Two things still have to be checked by hand: where the scroll position lands when a resize rebuilds a scrolled grid, and how display scaling behaves, since a panel enlarged by scaling may cross the threshold and show three tiles.

A test should pin down the unchanged case first: at a width of 514, five columns with 15, 32.5, 5, 32.5 and 15 percent, and five items in three rows. Then it should widen the panel to 1000 and expect nine columns, two rows, and the first four items at columns 1, 3, 5 and 7 of the top row. Resizing within one count should leave the row controls the same instances, a width of zero should too, and going back to 514 should restore the two-tile grid.

@@ -1,7 +1,8 @@
 /*
  * Builds the box home page: the constructor and OnEnter parse the index into _mItems, and
- * ShowImageText lays those items out under a title bar as a scrolling grid with two image tiles
- * per row. A click on a tile's picture or caption passes its Item to ShowNext, which opens the
+ * ShowImageText lays those items out under a title bar as a scrolling grid. Each row holds two
+ * image tiles, more when the panel is wide enough, and a resize that changes the number lays out
+ * the grid anew. A click on a tile's picture or caption passes its Item to ShowNext, which opens the
  * FormHexEditor dialog, copies a web address to the clipboard, or asks the main form to show
  * another panel with the item's path and name. SetConnectStatus turns a status code into the title
  * bar's right-hand text through the WhatShowRight message, which OnInvokeMessage applies. A
@@ -61,10 +62,22 @@
         private Panel panelWeb;
 
         /// <summary>
-        /// Home page entries filled by XmlUtils.ParseIndexHtml; each becomes one tile, two per grid
-        /// row.
+        /// Home page entries filled by XmlUtils.ParseIndexHtml; each becomes one tile, and
+        /// GetTilesPerRow decides how many share a grid row.
         /// </summary>
         private List<Item> _mItems = new List<Item>();
+
+        /// <summary>
+        /// Fewest tiles in a grid row, and the panel width in pixels counted for each tile when
+        /// deciding whether a row can take more.
+        /// </summary>
+        private const int MinTilesPerRow = 2;
+        private const int TileSlotWidth = 240;
+
+        /// <summary>
+        /// Tiles per row the current grid was built with; 0 until the first grid is built.
+        /// </summary>
+        private int _tilesPerRow;
 
         /// <summary>
         /// Running counter for TabIndex and control names. Each created row and tile control takes
@@ -112,6 +125,8 @@
 
             //显示导航条
             ShowImageText();
+            // Attached after the first build, so only later resizes can lay the grid out again.
+            panelWeb.SizeChanged += OnPanelWebSizeChanged;
             // Wheel events go to the focused control, so the panel is focused here and on every
             // MouseEnter to let the wheel scroll the grid.
             panelWeb.MouseWheel += OnMouseWheel;
@@ -330,21 +345,18 @@
                 return;
             }
 
-            // Splits the items into pairs: Take(n).Skip(i), with n running two ahead of i, yields
-            // items i and i+1. For five items this gives [0,1], [2,3] and [4], the last pair
-            // holding one item.
+            // Splits the items into rows of _tilesPerRow. For five items and two tiles per row this
+            // gives [0,1], [2,3] and [4]; the last row may be shorter than the others.
+            _tilesPerRow = GetTilesPerRow();
             var list = new List<List<Item>>();
-            int n = 2;
-            for (int i = 0; i < _mItems.Count; i += 2)
-            {
-                var itemTmp = _mItems.Take(n).Skip(i).ToList();
-                n += 2;
-                list.Add(itemTmp);
+            for (int i = 0; i < _mItems.Count; i += _tilesPerRow)
+            {
+                list.Add(_mItems.Skip(i).Take(_tilesPerRow).ToList());
             }
             #region 倒序
-            // Controls docked Top that are added later sit above earlier ones, so the pairs are
-            // added in reverse to put the first pair at the top; for five items the order added is
-            // [4], [2,3], [0,1].
+            // Controls docked Top that are added later sit above earlier ones, so the rows are
+            // added in reverse to put the first row at the top; in the example above the order
+            // added is [4], [2,3], [0,1].
             list.Reverse();
             #endregion
             //暂停绘制
@@ -365,22 +377,14 @@
             {
                 // The row index counts in the reversed list, so the bottom row (index 0) gets the
                 // 243 grey and the shades alternate upwards.
-                var tableLayoutPanel = CreateTableLayout(row % 2 == 1, parentWidth);
-
-                // Index 0 is the left tile and 1 the right; a single-item row has no right tile,
-                // which is why item2 is checked.
-                var item1 = YList.GetValue(list[row], 0);
-                var item2 = YList.GetValue(list[row], 1);
-
-                var panel1 = CreateTablePanel(item1, parentWidth - 10);
-                // Tiles go into columns 1 and 3 of the five-column row; columns 0, 2 and 4 stay
-                // empty as margins and the gap between them.
-                tableLayoutPanel.Controls.Add(panel1, 1, 0);
-
-                if (item2 != null)
+                var tableLayoutPanel = CreateTableLayout(row % 2 == 1, parentWidth, _tilesPerRow);
+
+                // Tiles go into the odd columns from the left; the even columns stay empty as
+                // margins and gaps, and so do the tile columns a short last row does not fill.
+                for (int col = 0; col < list[row].Count; col++)
                 {
-                    var panel2 = CreateTablePanel(item2, parentWidth - 10);
-                    tableLayoutPanel.Controls.Add(panel2, 3, 0);
+                    var panel = CreateTablePanel(list[row][col], parentWidth - 10);
+                    tableLayoutPanel.Controls.Add(panel, col * 2 + 1, 0);
                 }
 
                 panelWeb.Controls.Add(tableLayoutPanel);
@@ -390,17 +394,40 @@
         }
         #region tableLayoutPanel
         /// <summary>
-        /// Builds one row: five columns at 15, 32.5, 5, 32.5 and 15 percent, a single row of fixed
-        /// height parentWidth, and a grey level chosen by even (220 when true, 243 when false).
-        /// Docking Top stretches the row to the panel's width, so only the height in Size matters.
-        /// </summary>
-        private TableLayoutPanel CreateTableLayout(bool even, int parentWidth)
+        /// Number of tiles that fit side by side in panelWeb, never below MinTilesPerRow. The
+        /// outer width less a scroll bar is used, not the client width, so the result does not
+        /// depend on whether the scroll bar is showing.
+        /// </summary>
+        private int GetTilesPerRow()
+        {
+            int width = panelWeb.Width - SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(MinTilesPerRow, width / TileSlotWidth);
+        }
+        /// <summary>
+        /// Lays the grid out again only when the new width changes the number of tiles per row;
+        /// otherwise the percentage columns follow the width by themselves.
+        /// </summary>
+        private void OnPanelWebSizeChanged(object sender, EventArgs e)
+        {
+            // A width of 0, as can happen while minimized, says nothing about the grid.
+            if (panelWeb.Width > 0 && GetTilesPerRow() != _tilesPerRow)
+            {
+                ShowImageText();
+            }
+        }
+        /// <summary>
+        /// Builds one row: tilesPerRow tile columns with gaps between them and a margin at each
+        /// end, a single row of fixed height parentWidth, and a grey level chosen by even (220 when
+        /// true, 243 when false). Docking Top stretches the row to the panel's width, so only the
+        /// height in Size matters.
+        /// </summary>
+        private TableLayoutPanel CreateTableLayout(bool even, int parentWidth, int tilesPerRow)
         {
             int alternateDark = 243;
             int alternateLight = 220;
 
             TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
-            tableLayoutPanel.ColumnCount = 5;
+            tableLayoutPanel.ColumnCount = tilesPerRow * 2 + 1;
             tableLayoutPanel.Dock = DockStyle.Top;
             tableLayoutPanel.Location = new Point(0, 0);
             tableLayoutPanel.Name = "tableLayoutPanelFunction";
@@ -408,11 +435,22 @@
             tableLayoutPanel.TabIndex = _indexOfTab++;
             tableLayoutPanel.BackColor = even ? Color.FromArgb(alternateLight, alternateLight, alternateLight) : Color.FromArgb(alternateDark, alternateDark, alternateDark);
             tableLayoutPanel.RowCount = 1;
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15F));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32.5F));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 5F));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32.5F));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15F));
+            // Relative widths, scaled to 100 percent; two tiles add up to exactly 100 and give
+            // 15, 32.5, 5, 32.5 and 15.
+            float margin = 15F;
+            float tile = 32.5F;
+            float gap = 5F;
+            float total = margin * 2 + tile * tilesPerRow + gap * (tilesPerRow - 1);
+            int lastColumn = tableLayoutPanel.ColumnCount - 1;
+            for (int col = 0; col <= lastColumn; col++)
+            {
+                float weight = col % 2 == 1 ? tile : gap;
+                if (col == 0 || col == lastColumn)
+                {
+                    weight = margin;
+                }
+                tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, weight * 100F / total));
+            }
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, parentWidth));
             tableLayoutPanel.MouseEnter += panelWeb_MouseEnter;
             return tableLayoutPanel;
